The first table-of-content layout hands the active section's configured shape types on as they are, even when a setting holds a value that names no shape that can be drawn: mixed, freeform or never set. In those cases the back, number, section title and slide index should each come out as a plain rectangle, so the highlighted section can still be built. Valid settings must keep their effect.

Each of the four auto shape type properties here returns the Active setting of its part of the designer with nothing in between. The type of that setting is MsoAutoShapeType, and this enum is wider than the set of shapes one can ask for. msoShapeMixed (-2) is what Office reports for a selection of differing shapes, msoShapeNotPrimitive (138) is what it reports for a freeform, and 0 is what an enum field holds when nobody assigns it. These values describe a state and are no geometry to draw, and as far as I know PowerPoint rejects them when asked to create a shape. The base class probably passes these properties to such a call, so one bad setting can stop the active section from being built.

I want the decision made where the setting is read, because these properties are the point at which a designer value becomes a shape type for this section. One private static helper takes the configured value and returns either that value or msoShapeRectangle, and all four properties go through it. Repeating the check in each property would invite the four to drift apart. Letting the number, title and slide index borrow the back's shape is another option, but a back shaped like an arrow would then give an arrow-shaped title, which nobody chose. A rectangle is the neutral frame for text and for a background alike.

Take the number part. With its Active setting at msoShapeMixed, the property returns -2 today; with the helper it returns msoShapeRectangle, which is 1. With the setting at msoShapeOval (9), it returns 9 today and still returns 9, since the helper passes on everything it does not single out. I list the three values explicitly and do not test whether the enum defines the value, because msoShapeMixed and msoShapeNotPrimitive are both defined members and would pass such a test.

The properties stay expression-bodied, so the designer is still read on every access and a setting corrected later takes effect on the next read. The helper keeps no state and writes nothing back, so the stored design keeps whatever it holds. The opening comment says that the types come from the Active settings, which is no longer the full story, so it has to mention the rectangle. The constructor keeps forwarding its two arguments. If other code compares an existing shape's type with these properties, it now probably sees a rectangle on both sides, but that still has to be checked.

A test should set each of the four Active settings in turn to mixed, freeform and 0 and expect a rectangle from the matching property only, with the other three still returning their own settings. It should also pin an ordinary value such as the oval passing through, and a change from a bad value to a good one being picked up without a new creator.

@@ -2,7 +2,8 @@
  * Supplies the active-section variant of the first table-of-content layout. It fixes the flags to
  * "not a cover page, active section", tags the back, number, section title and slide index shapes
  * with their active-section AgendaShapeType values, and takes each shape's auto shape type from
- * the Active settings of the designer that AgendaUpdater holds. The constructor forwards the
+ * the Active settings of the designer that AgendaUpdater holds. A setting that names no drawable
+ * shape (mixed, freeform or unset) is replaced by a plain rectangle. The constructor forwards the
  * section and updater unchanged to ToC1SectionCreatorBase.
  */
 namespace SydaRel.Model.Agenda.TableOfContent.Sections
@@ -26,20 +27,38 @@
         /// than once at construction, so a later design change shows up on the next read.
         /// </summary>
         protected override Microsoft.Office.Core.MsoAutoShapeType BackAutoShapeType => 
-            AgendaUpdater.AgendaDesigner.TableOfContent1.Back.Active.AutoShapeType;
+            DrawableOrRectangle(AgendaUpdater.AgendaDesigner.TableOfContent1.Back.Active.AutoShapeType);
 
         protected override Microsoft.Office.Core.MsoAutoShapeType NumberAutoShapeType =>
-            AgendaUpdater.AgendaDesigner.TableOfContent1.Number.Active.AutoShapeType;
+            DrawableOrRectangle(AgendaUpdater.AgendaDesigner.TableOfContent1.Number.Active.AutoShapeType);
 
         protected override Microsoft.Office.Core.MsoAutoShapeType SectionTitleAutoShapeType =>
-            AgendaUpdater.AgendaDesigner.TableOfContent1.SectionTitle.Active.AutoShapeType;
+            DrawableOrRectangle(AgendaUpdater.AgendaDesigner.TableOfContent1.SectionTitle.Active.AutoShapeType);
 
         protected override Microsoft.Office.Core.MsoAutoShapeType SlideIndexAutoShapeType => 
-            AgendaUpdater.AgendaDesigner.TableOfContent1.SlideIndex.Active.AutoShapeType;
+            DrawableOrRectangle(AgendaUpdater.AgendaDesigner.TableOfContent1.SlideIndex.Active.AutoShapeType);
 
         public Toc1ActiveSectionCreator(ViewModels.Agenda.PuSectionViewModel puSection, ViewModels.Agenda.AgendaUpdater agendaUpdater) 
             : base(puSection, agendaUpdater)
         {
         }
+
+        /// <summary>
+        /// Returns the configured type, or a rectangle when the value only describes a state
+        /// (unset, mixed, freeform) and no shape can be drawn from it.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoAutoShapeType DrawableOrRectangle(
+            Microsoft.Office.Core.MsoAutoShapeType configured)
+        {
+            switch (configured)
+            {
+                case 0:
+                case Microsoft.Office.Core.MsoAutoShapeType.msoShapeMixed:
+                case Microsoft.Office.Core.MsoAutoShapeType.msoShapeNotPrimitive:
+                    return Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle;
+                default:
+                    return configured;
+            }
+        }
     }
 }
